Clicking an amplifier row in the unit's amp fault table opens a new detail window every time, even if one for that amplifier is already open, so repeated clicks stack identical windows. Only the most recent window is remembered, so closing an older one runs the cleanup against the wrong window. The windows also stay open after the table is unloaded, showing a unit that is no longer on screen. Each amplifier should have at most one detail window. Clicking its row again should bring that window forward, and leaving the table should close any that are still open.

Today click_up reads the grid's selected DataSource, builds a brand-new Window around a UnitStateAmpDetail for the row's ItemType, applies the one-column short-height layout and hands it to show. Nothing checks whether a window for that amplifier already exists. show stores the window in the single field _showWindow, sets the owner to Window.GetWindow(this), hooks Closing and calls Show, which returns at once. Because the window is modeless, the user can keep clicking rows while detail windows are open, and each click replaces _showWindow.

That single field is the root of the problem. closing_Window ignores its sender and works on whatever _showWindow holds at that moment. Take an amp1 row clicked twice. Under the present lines this gives two windows, A and B, both built with AmpId "0", and _showWindow points at B. When the user closes A, closing_Window runs from A's Closing event but resets B's owner, detaches the handler from B and clears the field. When B later closes, no handler runs at all. The cleanup still half works, but only by accident. The user is also left with two identical windows for one amplifier.

The other gap shows on Unloaded. OnUnloaded only drops the PropertyChanged subscription. The parent builds these tables with new UnitStateAmp { UnitID = id }, and it probably clears and refills its panel when another unit is chosen. An open detail window then outlives the table it came from. It keeps showing an amplifier of a unit that is no longer displayed, and nothing in this class can find it again once the field has been overwritten.

My plan replaces _showWindow with a dictionary of open detail windows keyed by UnitStateConst.Amp.ItemType. ItemType is what the selected DataSource carries and what the existing switch already branches on, so it is the natural key. It also matches the outcome I want: at most one window per amplifier of this table. Keying by the AmpId string would work as well. But the string only exists inside the switch, and I would have to compute it before knowing whether a window is needed.

click_up gains a lookup right after the null check on the selection. If the dictionary already holds a window for item.ItemType, that window is restored from Minimized to Normal, Activate is called, and the method returns without building anything. Otherwise the existing switch runs unchanged and builds the window with the same title, the same UnitID from the unit settings and the same AmpId "0" to "3". The existing layout call then runs, and the only other change is that show now receives the ItemType together with the window. I keep the switch as it is rather than folding it into a helper. Its mapping is correct, and reshaping it adds nothing to the purpose here.

show records the window under its ItemType before setting the owner and calling Show, so the rest of its behaviour stays as it was. closing_Window now works on the sender cast to Window instead of on a shared field. It sets the owner's IsEnabled back to true and detaches itself from that window, exactly as before. It then removes the dictionary entry whose value is that window. The removal looks up the entry by window rather than by key, because CancelEventArgs does not carry the ItemType. A simple scan over at most four entries is plenty. I use a nullable ItemType to hold the found key and remove it after the loop, so the dictionary is not modified while it is being enumerated.

OnUnloaded keeps its null-checked unsubscription and then closes every window still in the dictionary. Each Close raises Closing, and closing_Window then removes that entry, so the loop must run over a copy of the values. I wrap them in a new List<Window>, which needs System.Collections.Generic. That namespace is not imported yet, so the using list needs it too. After the loop the dictionary is empty again. If the same control is loaded once more, it starts with no tracked windows, which matches the state of a fresh control.

I considered closing the windows in the finalizer as well, but that is wrong. The finalizer runs on the finalizer thread, and Window.Close must run on the UI thread. Also, a control that still has detail windows is referenced through their Closing handlers, so it would not be collected while they are open anyway. The finalizer stays as it is, with its fallback unsubscription only.

Now the same double click under the new lines. The first click on amp1 opens window A with AmpId "0" and stores it under amp1. The second click finds amp1 in the dictionary and activates A, so no second window appears. Clicking amp3 afterwards opens window C with AmpId "2" under amp3. Closing A removes only the amp1 entry, and C is still tracked. If the table is then unloaded, C is closed and the dictionary ends up empty.

A few edge cases need a look. Window.GetWindow(this) can return null when the control is not hosted in a window. In that case Owner is null and closing_Window would throw when it sets IsEnabled. The present code has the same weakness through _showWindow.Owner, so I leave that behaviour alone rather than change it quietly. When the owner window itself closes, WPF probably closes the owned detail windows first. Their Closing handlers would then empty the dictionary before Unloaded reaches this control, so the loop in OnUnloaded probably finds nothing left to close; this still has to be checked on a real shutdown. A minimized detail window would not be visible after Activate alone, which is why it is restored to Normal first.

Nothing outside the detail-window handling changes. The table rows, DataChange, the header text, UnitID and the Loaded sequence are all untouched. The parent's object initializer still compiles and behaves as it does now, and the detail windows keep the same title, layout, owner and content. The file header comment describes the control's behaviour, so it gains a sentence on the one-window-per-amplifier rule and on closing during Unloaded. The doc comments on click_up, OnUnloaded, show, the new field and closing_Window are updated so none of them still talks about a single remembered window.

A test should pin down four things. Two clicks on the same row leave one window in the dictionary and activate the existing one. Clicks on different rows give separate entries with the right AmpId. Closing one window removes only its own entry and re-enables the owner. Raising Unloaded closes every open detail window and leaves the dictionary empty, while the PropertyChanged subscription is still dropped as before.

@@ -6,9 +6,11 @@
  * row holds the same UnitStateFaultData reference, so a change to AmpErrorStateList or to the
  * language only requires the rows to re-raise their bindings, and each getter then recomputes its
  * text from the shared data. The subscription is dropped again on Unloaded and, as a fallback, in
- * the finalizer.
+ * the finalizer. A clicked row opens at most one detail window per amplifier; clicking the row
+ * again brings the open window to the front, and Unloaded closes every detail window still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -307,13 +309,21 @@
         /// <summary>
         /// UnitStateFaultData is null until OnLoaded runs, hence the check. A new delegate over the
         /// same method and instance compares equal to the one added in OnLoaded, so it removes that
-        /// one.
+        /// one. Detail windows opened from this table are closed here as well, so they do not
+        /// outlive it.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             if (UnitStateFaultData != null)
             {
                 UnitStateFaultData.PropertyChanged -= new PropertyChangedEventHandler(this.DataChange);
+            }
+
+            // The values are copied first because each Close raises Closing, and closing_Window
+            // then removes that window's entry from the dictionary.
+            foreach (Window openWindow in new List<Window>(this._detailWindows.Values))
+            {
+                openWindow.Close();
             }
         }
         /// <summary>
@@ -347,7 +357,8 @@
         }
         /// <summary>
         /// Runs when the mouse button is released and acts on the grid's current selection; it
-        /// returns at once if no DataSource row is selected.
+        /// returns at once if no DataSource row is selected. If a detail window for the selected
+        /// amplifier is still open, that window is brought to the front instead of opening another.
         /// </summary>
         private void click_up(object sender, MouseButtonEventArgs e)
         {
@@ -356,6 +367,18 @@
             {
                 return;
             }
+
+            Window openWindow;
+            if (this._detailWindows.TryGetValue(item.ItemType, out openWindow))
+            {
+                if (openWindow.WindowState == WindowState.Minimized)
+                {
+                    openWindow.WindowState = WindowState.Normal;
+                }
+                openWindow.Activate();
+                return;
+            }
+
             string title = ResourceServiceLib.Properties.Resources.ApplicationName;
             Window detailWindow = null;
             // Each amplifier maps to a zero-based AmpId string, amp1 to "0" through amp4 to "3".
@@ -398,22 +421,25 @@
             if( detailWindow != null)
             {
                 UnitStateLayoutUtil.setCommonWindow(UnitStateLayoutUtil.eLayoutType.oneColumnShortHeight, detailWindow);
-                this.show( detailWindow);
-            }
-        }
-        /// <summary>
-        /// The detail window opened most recently; closing_Window reads it and then clears it.
-        /// </summary>
-        private Window _showWindow;
-        /// <summary>
-        /// Makes the window that hosts this control the owner, so the detail window stays above it.
-        /// It then hooks Closing and calls Show, which returns at once, unlike ShowDialog.
-        /// </summary>
-        private void show(Window w)
+                this.show( item.ItemType, detailWindow);
+            }
+        }
+        /// <summary>
+        /// The detail windows that are open, at most one per amplifier; closing_Window removes
+        /// each one as it closes, and OnUnloaded closes whatever is left.
+        /// </summary>
+        private readonly Dictionary<UnitStateConst.Amp.ItemType, Window> _detailWindows =
+            new Dictionary<UnitStateConst.Amp.ItemType, Window>();
+        /// <summary>
+        /// Records the window under its amplifier, then makes the window that hosts this control
+        /// the owner, so the detail window stays above it. It then hooks Closing and calls Show,
+        /// which returns at once, unlike ShowDialog.
+        /// </summary>
+        private void show(UnitStateConst.Amp.ItemType itemType, Window w)
         {
             if (w != null)
             {
-                this._showWindow = w;
+                this._detailWindows[itemType] = w;
                 var win = Window.GetWindow(this);
 
                 w.Owner = win;
@@ -423,16 +449,32 @@
         }
 
         /// <summary>
-        /// Sets the owner's IsEnabled back to true and detaches this handler so it runs once per
-        /// window. It then forgets the window.
+        /// Works on the window that is closing: sets its owner's IsEnabled back to true and
+        /// detaches this handler so it runs once per window. It then forgets only that window.
         /// </summary>
         private void closing_Window(object sender, CancelEventArgs e)
         {
-            if( this._showWindow != null)
-            {
-                this._showWindow.Owner.IsEnabled = true;
-                this._showWindow.Closing -= new CancelEventHandler( this.closing_Window);
-                this._showWindow = null;
+            Window w = sender as Window;
+            if( w == null)
+            {
+                return;
+            }
+            w.Owner.IsEnabled = true;
+            w.Closing -= new CancelEventHandler( this.closing_Window);
+
+            // The entry is found by window, because the event does not carry the amplifier.
+            UnitStateConst.Amp.ItemType? closedType = null;
+            foreach (var pair in this._detailWindows)
+            {
+                if (pair.Value == w)
+                {
+                    closedType = pair.Key;
+                    break;
+                }
+            }
+            if (closedType.HasValue)
+            {
+                this._detailWindows.Remove(closedType.Value);
             }
         }
 
